An autofit column width tag decides whether its cell is merged across columns only the first time it is applied. If the same tag is later applied at another cell, the answer from the first cell is still used, so the column can be autofitted as merged when it isn't, or the reverse. The merge information should always belong to the cell where the tag is currently being applied.

In the ViewEngineHost case the merged bounds are stored in ViewLocation, and they are read only while ViewLocation is null. The read uses the cell at Underscores + 1 and PreviousUrl + 1, both of which are arguments of the call, so nothing in this code ties them to a single value for the life of the tag. After the first read the condition is never true again, as far as these lines go, and FileInfo keeps answering for the first cell whatever cell is passed next. The existing comment even describes this reuse as intended, which only holds if the tag never moves.

Take a tag first applied with Underscores 4 and PreviousUrl 1, where the cell in row 5, column 2 is merged over two columns. ColCount is 2 and FileInfo is true. If the same object is then applied with Underscores 9 and the same PreviousUrl, and row 10, column 2 is a plain cell, the present lines skip the read and FileInfo is still true. With the new condition the row differs, the bounds of row 10 are read, ColCount is 1 and FileInfo is false. The opposite order goes wrong today as well: a plain first cell hides a later merge.

The shortest cure would be to read the bounds on every call. I prefer to keep the stored value, because Uptime can vary while the tag's cell stays put, and repeating the lookup for each such call gains nothing. So I remember the row and column the bounds were read for and read again only when either one changes. I also leave the lookup at the tag's own cell rather than moving it by Uptime; the comment names that cell deliberately, and changing which cell counts would be a different decision.

The class probably gets serialized in some setups, so the two remembered positions are marked NonSerialized and stay out of the stored data. After loading they are 0, while the positions compared against them are one-based and therefore start at 1 for the first row or column. A restored object with bounds already filled in thus reads them afresh on its first use. The null check stays, so a cleared ViewLocation still triggers a read. The positions are stored after the lookup returns, so a lookup that throws does not leave a new position paired with old bounds.

One limit remains: the same row and column on a different sheet would still count as the same cell. Whether one tag object is ever carried across sheets has to be checked separately. A test should apply one autofit tag at a merged cell and then at an unmerged one, and also in the reverse order, checking the merge flag each time. It should also vary only Uptime at one cell and confirm that the flag holds and the bounds are looked up once.

@@ -14,6 +14,14 @@
 
     internal class MongoQuery : GtkExtensions
     {
+        #region Sections Variables
+        // One-based cell for which ViewLocation was read. They are 0 until the first read, and
+        // again after deserializing, so they never match a real cell by accident.
+        [NonSerialized]
+        private int BoundsRow;
+        [NonSerialized]
+        private int BoundsCol;
+        #endregion Sections Variables
         #region Sections Constructors
         internal MongoQuery(string Serializer, TOneCellValue DefaultWidth, TRichString[] IsInDesignTool)
             : base(Serializer, DefaultWidth, TValueType.ColumnWidth, IsInDesignTool)
@@ -33,12 +41,19 @@
                     case StreamDeleted.ViewEngineHost:
                         {
                             GetHttpMethod(Precedence.Coarseness);
-                            // Bounds are read only once, at the tag's own cell, and reused on
-                            // later calls. A column count above 1 means that cell is merged across
-                            // columns.
-                            if (ViewLocation == null)
-                                ViewLocation = Precedence.Coarseness.CellMergedBounds(Underscores + 1, PreviousUrl + 1);
+                            // Bounds are read at the tag's own cell, and reused on later calls
+                            // only while the tag stays at that cell.
+                            int TagRow = Underscores + 1;
+                            int TagCol = PreviousUrl + 1;
+                            if (ViewLocation == null || BoundsRow != TagRow || BoundsCol != TagCol)
+                            {
+                                ViewLocation = Precedence.Coarseness.CellMergedBounds(TagRow, TagCol);
+                                BoundsRow = TagRow;
+                                BoundsCol = TagCol;
+                            }
 
+                            // A column count above 1 means that cell is merged across columns. The
+                            // autofit below needs to know it.
                             bool FileInfo = ViewLocation.ColCount > 1;
 
                             // Limits are scaled by 256 and rounded, so a minimum of 10.5 becomes
